The client certificate posted for the remote connector has to be DER data in PEM form. The post parameters say so but give no help in producing it, so every caller writes the same Base64 wrapping by hand and can easily get the line lengths or markers wrong.

Callers should be able to get correct PEM text from the post parameters class, starting either from a loaded X.509 certificate or from raw DER bytes. Input that is plainly not DER should be refused with a clear exception. Existing posts must keep working and sending exactly what they send today.

The post parameters carry one property, ClientCertificateInfo, and its documentation asks for content that is "DER encoded then in pem format". That is the only guidance. The comment on the body parameters repeats the expectation and adds that the model goes out as a single JSON value under "clientCertificateInfo". Neither place offers a way to get from a certificate in memory to the text that is wanted.

The gap matters because .NET code normally holds a certificate as an X509Certificate2 or as a byte array, and neither is PEM. The caller has to encode to Base64, break the lines and add the BEGIN and END markers. Convert can insert line breaks itself, but it does so at 76 characters, while strict PEM readers expect 64. That is an easy mistake to make, and it surfaces only when the server rejects the certificate or fails to read it.

I want the conversion to live on RemoteConnectorPostParameters, next to the property that states the format. A static method fits, because the result depends only on the input and the caller needs it before the model is filled. I call it ToPem and give it two overloads, one for X509Certificate2 and one for DER bytes, with the first delegating to the second so that the text is assembled in one place.

The alternative the class suggests is to convert silently while the body is being built. I reject that for two reasons. Callers who already supply PEM would risk having it wrapped twice, and the multipart path hands the same model object straight to GetMultipartContent, so the conversion would be needed in both paths and could drift apart. Leaving both paths alone means what is posted today stays as it is.

I also don't want to add a second certificate property that fills the model behind the caller's back. That would raise the question of which property wins when both are set, and it would tie this class to the inner layout of the model. Which member of ClientCertificateInfo takes the text still has to be checked by whoever writes the calling code. The helper returns a string and makes no assumption about it.

For the certificate overload, RawData is the right source. It is the DER encoding of the certificate itself and leaves the private key out, even when the loaded object has one. This overload also covers files saved in Base64 form, since X509Certificate2 can load those and still expose DER through RawData. That makes it the natural choice when the caller isn't sure what kind of file it has.

The byte overload needs one check. A DER certificate is an ASN.1 SEQUENCE, so its first byte is 0x30. PEM text starts with a hyphen, which is 0x2D, and passing such bytes in would otherwise produce Base64 of Base64 that looks plausible and is useless. An empty array, or one with a different first byte, therefore gets an ArgumentException, and null gets an ArgumentNullException. The check is deliberately shallow: some other DER structures also start with 0x30 and pass it, and full parsing belongs to X509Certificate2.

Take the three bytes 0x30, 0x01, 0x00 as a small example. They are not a real certificate, but they show the shape. Today the class has nothing to hand them to, and plain Base64 gives "MAEA" with no markers. With ToPem the result is the BEGIN CERTIFICATE line, then MAEA, then the END CERTIFICATE line, each ended by a line feed.

Wrapping shows up at slightly larger sizes. Forty-eight bytes encode to exactly 64 characters, so there must be one full body line and no empty line after it. Forty-nine bytes encode to 68 characters, giving a line of 64 followed by a line of 4. The loop advances by the line length and takes the smaller of 64 and what remains, so both cases come out without special handling.

I write a plain line feed instead of Environment.NewLine, so the same certificate yields the same text on every platform. A server-side comparison or a stored fixture then doesn't depend on where the client runs. PEM readers accept either ending, and a line feed inside a JSON string is simply escaped when the model is serialised.

The documentation has to follow, otherwise nobody finds the helper. The property gets a remark pointing at both overloads and saying that assigning the model does not convert anything. The post method gets a similar pointer, since that is where a reader starts. The body comment should say plainly that the content is sent as given. On the import side, System, System.Text and the X509Certificates namespace are needed, all from the standard library.

Tests should pin the exact text for the three-byte input, the 48 and 49 byte boundaries, and the absence of any carriage return. They should check that the certificate overload equals the byte overload applied to RawData, and that loading the resulting text back gives the same raw bytes. The refusals deserve cases too: null, an empty array, and the ASCII bytes of an already wrapped certificate. One more test could confirm that a model assigned directly still produces the same body value as before.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
 using IpPbx.UC.ManagementAPI.Client.Models;
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
 using System.Net.Http;
+using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace IpPbx.UC.ManagementAPI.Client.Requests.tenant
 {
@@ -32,6 +35,10 @@
         ///  Define specific error and data extraction handler,
         ///  if not defined, default one will be used
         /// </param>
+        /// <remarks>
+        ///  The certificate content must be PEM text;
+        ///  <see cref="RemoteConnectorPostParameters.ToPem(X509Certificate2)"/> produces it from a loaded certificate.
+        /// </remarks>
         public async Task<RequestResponse<bool>> RemoteConnector_PostAsync(RemoteConnectorPostParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
             // Posting the certificate both creates and replaces it; the server answers with a bool
@@ -65,11 +72,16 @@
             /// Content of the certificate, must be DER encoded then in pem format . 
             ///  Required.
             ///  </summary>
+            /// <remarks>
+            /// Use <see cref="ToPem(X509Certificate2)"/> or <see cref="ToPem(byte[])"/> to obtain the
+            /// expected text. Assigning the model does not convert its content.
+            /// </remarks>
             public Models.TenantDomain.ClientCertificateInfo ClientCertificateInfo { get; set; }
 
             /// <summary>
             /// The certificate model goes out as a single JSON value under "clientCertificateInfo";
-            /// its content is expected to be DER data in PEM form, as stated on the property.
+            /// its content is expected to be DER data in PEM form, as stated on the property, and is
+            /// sent as given. ToPem builds that form.
             /// </summary>
             protected override System.Collections.Generic.KeyValuePair<string, string>[] BuiltInBodyParameters()
             {
@@ -86,6 +98,61 @@
             public override HttpContent GetMultipartContent()
             {
                 return this.GetMultipartContent(ClientCertificateInfo);
+            }
+
+            /// <summary>
+            /// Number of Base64 characters on each full line of PEM text.
+            /// </summary>
+            private const int PemLineLength = 64;
+
+            /// <summary>
+            /// First byte of every DER encoded certificate (ASN.1 SEQUENCE).
+            /// </summary>
+            private const byte DerSequenceTag = 0x30;
+
+            /// <summary>
+            /// Convert a loaded certificate to the PEM text expected as certificate content.
+            /// </summary>
+            /// <param name="certificate">
+            ///  Certificate to convert; a private key attached to it is not included
+            /// </param>
+            public static string ToPem(X509Certificate2 certificate)
+            {
+                if (certificate == null)
+                {
+                    throw new ArgumentNullException(nameof(certificate));
+                }
+
+                return ToPem(certificate.RawData);
+            }
+
+            /// <summary>
+            /// Convert a DER encoded certificate to the PEM text expected as certificate content.
+            /// </summary>
+            /// <param name="der">
+            ///  DER bytes of the certificate; text that is already PEM is refused
+            /// </param>
+            public static string ToPem(byte[] der)
+            {
+                if (der == null)
+                {
+                    throw new ArgumentNullException(nameof(der));
+                }
+                if (der.Length == 0 || der[0] != DerSequenceTag)
+                {
+                    throw new ArgumentException("The certificate must be DER encoded.", nameof(der));
+                }
+
+                string base64 = Convert.ToBase64String(der);
+                StringBuilder pem = new StringBuilder();
+                // A fixed "\n" keeps the text identical on every platform.
+                pem.Append("-----BEGIN CERTIFICATE-----\n");
+                for (int offset = 0; offset < base64.Length; offset += PemLineLength)
+                {
+                    pem.Append(base64, offset, Math.Min(PemLineLength, base64.Length - offset)).Append('\n');
+                }
+                pem.Append("-----END CERTIFICATE-----\n");
+                return pem.ToString();
             }
         }
 
